BossSpawnData's boss pacing code is more verbose than it needs to be. elapsedTime and currentSpawnTime are wrapped in hand-written properties that only pass values through to private fields. Next and Reset each repeat the same bookkeeping to start a new spawn interval. As a result, the rule "starting an interval clears the elapsed time and sets the wait" is written out twice. Please simplify the class so that rule lives in one place. The public members, the spawn sequence (12, 30, 33, 36.3 with the default tuning) and the First flag must behave exactly as they do now.

BossSpawnData holds three pieces of runtime state: _elapsedTime, _currentSpawnTime and _first. The first two are exposed through the elapsedTime and currentSpawnTime properties. Each of those is a five-line block whose getter returns the field and whose setter assigns it, with no validation or side effect. That is exactly what a C# auto-property does, so those two fields and their ten lines of property code can shrink to two one-line declarations.

The more interesting duplication is between Next and Reset. Next zeroes _elapsedTime, then branches on _first. On the first call it clears _first and sets _currentSpawnTime to baseTime. Otherwise it multiplies _currentSpawnTime by multiplier. Reset sets _first to true, zeroes _elapsedTime and sets _currentSpawnTime to firstTime. Both methods therefore begin a new interval in the same way. They pick a wait, clear the elapsed time and fix the value of _first. They differ only in which wait they pick and which flag value they leave behind. I want one private helper that takes the wait and the flag and does those three assignments. Next and Reset then become one-liners.

With the helper, Next computes its wait as _first ? baseTime : currentSpawnTime * multiplier and passes false for the flag. Reset passes firstTime and true. Today Next writes _first = false only inside the first-call branch. On the else path _first is already false, so always writing false is equivalent. Evaluation order is also safe. The wait is computed from the current _first and currentSpawnTime before the helper overwrites them, because C# evaluates arguments before the call.

Keeping the default sequence in mind, I use firstTime 12, baseTime 30 and multiplier 1.1. Today Reset gives a currentSpawnTime of 12, with First true and elapsedTime 0. The first Next sees _first true and gives 30, with First now false. The next gives 30 * 1.1 = 33, then 36.3, each time with elapsedTime back to 0. With the helper, Reset calls it with 12 and true, so the state is the same. The first Next passes 30 and false, the second passes 30 * 1.1, and the third passes 33 * 1.1. The float arithmetic is the same single multiplication by multiplier as the current *= form, so the values are bit-for-bit identical. A Reset in the middle of the sequence sets First back to true, so the following Next returns to 30, as the Reset doc comment promises.

I keep First backed by the explicit _first field with its true initializer rather than turning it into an auto-property too. An auto-property can only start at true through an initializer on the property itself. That needs a newer language version than the rest of this code relies on, and this code otherwise uses only older syntax. A bool auto-property without the initializer would start at false. An instance that was never Reset would then have its first Next multiply a currentSpawnTime of 0 instead of using baseTime. Keeping the field avoids that silent change. For the same reason, the helper assigns _first directly.

Serialization needs a quick check because the class is marked System.Serializable and lives inside the GameSettings component. The removed fields are private and carry no SerializeField attribute, so Unity never stored them. The compiler-generated backing fields of the auto-properties are private as well and are not serialized either. The serialized shape stays firstTime, baseTime, multiplier and the private _first that Unity already ignores. Existing scenes and prefabs keep their data.

Callers keep working unchanged. The minion spawning code reads and writes currentSpawnTime, probably accumulates into elapsedTime, compares elapsedTime against currentSpawnTime, calls Reset and Next, and reads First. Both auto-properties keep public getters and setters under the same names and types. The methods keep their names and signatures. That caller sets currentSpawnTime to baseTime and then calls Reset right away, which overwrites it with firstTime. That works the same as before, because Reset still writes firstTime last in effect.

The doc comments still hold. The Next comment's example values and its statement that each call restarts elapsedTime at 0 stay true, because the helper zeroes it. The Reset comment says it restores the first spawn time and sets _first again so the next Next uses baseTime. That is still accurate. I give the helper a short summary of what it does, in the same style as the other comments in the class.

A fresh instance that is never Reset also matters. Today _first starts true and _currentSpawnTime starts at 0, so the first Next yields baseTime. After the change, _first still starts true and the auto-property starts at 0, so the first Next still yields baseTime.

A small edit-mode test should pin the behaviour. Build a BossSpawnData with 12, 30 and 1.1 and call Reset. Assert currentSpawnTime 12, First true and elapsedTime 0. Set elapsedTime to some nonzero value, call Next three times, and assert 30, 33 and 36.3 within a float tolerance, with elapsedTime 0 and First false after each call. Then call Reset and one Next and expect 30 again. Finally, check that a fresh instance with no Reset returns baseTime from its first Next, and that setting First to true from outside makes the next Next use baseTime.

@@ -186,8 +186,6 @@
 [System.Serializable]
 public class BossSpawnData
 {
-	private float _elapsedTime;
-	private float _currentSpawnTime;
 	private bool _first = true;
 
 	public float firstTime;
@@ -200,16 +198,8 @@
 		get{ return _first; }
 		set{ _first = value; }
 	}
-	public float elapsedTime
-	{
-		get{ return _elapsedTime; }
-		set{ _elapsedTime = value; }
-	}
-	public float currentSpawnTime
-	{
-		get{ return _currentSpawnTime; }
-		set{ _currentSpawnTime = value; }
-	}
+	public float elapsedTime { get; set; }
+	public float currentSpawnTime { get; set; }
 	#endregion
 	
 	/// <summary>
@@ -218,17 +208,7 @@
 	/// </summary>
 	public void Next()
 	{
-		_elapsedTime = 0;
-
-		if (_first) 
-		{
-			_first = false;
-			_currentSpawnTime = baseTime;
-		}
-		else
-		{
-			_currentSpawnTime *= multiplier;
-		}
+		StartInterval (_first ? baseTime : currentSpawnTime * multiplier, false);
 	}
 	
 	/// <summary>
@@ -236,8 +216,17 @@
 	/// </summary>
 	public void Reset()
 	{
-		_first = true;
-		_elapsedTime = 0;
-		_currentSpawnTime = firstTime;
-	}
-}
+		StartInterval (firstTime, true);
+	}
+
+	/// <summary>
+	/// Begins a new spawn interval: sets the wait, restarts elapsedTime at 0 and records whether
+	/// the next Next call is the first one since Reset.
+	/// </summary>
+	private void StartInterval(float spawnTime, bool first)
+	{
+		_first = first;
+		elapsedTime = 0;
+		currentSpawnTime = spawnTime;
+	}
+}
